Nodes can be added to a tree node collection by name, but nothing else accepts a name. Given a string, Contains and IndexOf find nothing even when a node with that text is present, Add through the list interface returns -1, and Insert, Remove and index assignment hand no node to the tree. Callers should be able to find, insert, replace and remove direct child nodes by exact, case-sensitive name. Named Insert calls, with optional image indexes, should return the new node as Add does. Removing an unknown name should do nothing. Calls that pass nodes must behave as before.

The header comment describes a collection that can be filled by name: the Add overloads build a ClControlItem_TreeNode from a name and image indexes, insert it and return it. The list members do not follow that idea. They treat every argument as a node, so a caller who fills a tree by name has to keep each returned node, or write a loop, to do anything with it later.

The cause is the same in each member. Contains, IndexOf, Insert, Remove and the index setter all convert their argument with "as System.Windows.Forms.TreeNode". For a string that conversion gives null, and the null goes on to the wrapped collection. The caller's name is lost at that point, and nothing in the result says that the argument was of a kind the member does not understand.

Take a collection holding two nodes with the texts "Reports" and "Settings", at positions 0 and 1. IndexOf("Settings") currently asks the wrapped collection for the position of null, which gives -1, and Contains("Settings") gives false in the same way. Both answers look valid and both are wrong from the caller's side. With the name handled, IndexOf("Settings") compares the text at position 0, moves on, matches at position 1 and returns 1, so Contains("Settings") returns true.

The members that modify the collection are worse off. Insert(1, "Archive") and Remove("Reports") pass null to Windows Forms, which probably fails with an exception about a null reference, and not with one that mentions the name. Add(object) does not fail, but a string held in an object variable does not implement IControlItem_TreeNode, so the method returns -1 and no node appears.

I want the existing list members to understand strings, and not only to gain separate methods such as a find-by-name. Callers probably hold this wrapper through IControlItem_TreeNodeCollection, and a method that exists only on the class would need a cast from them. Contains, IndexOf, Insert, Remove and the indexer sit under the IList members, so teaching those members about names most likely reaches every caller without touching the interface.

The search itself belongs in one private method, IndexOfName, which walks internalCollection and compares each node's Text with the name. Contains, IndexOf and Remove all use it, so they cannot disagree about what a match is. It reads the live collection on every call. An index of names kept in the wrapper would break the header's promise that the wrapper has no state, and it would go stale, because ClControlItem_TreeNode and ClControlItem_TreeView each construct a new wrapper over their Nodes.

Matching on Text rests on one assumption: that the ClControlItem_TreeNode constructor hands its Name argument to the TreeNode base as the text. Its three-argument form has the same shape as the Windows Forms constructor that takes a text and two image indexes, so this is probably so, but it has to be checked. If the class stored the name somewhere else, IndexOfName would be the only place to adjust.

The comparison uses the string equality operator, so it is ordinal and case-sensitive: "reports" does not match "Reports". Tree nodes may share a text, and then the first one wins, which is what a caller expects from IndexOf. Remove takes out only that first match, in line with the usual list contract. The search covers direct children only, since a position in this collection has no meaning for a node deeper in the tree.

An unknown name needs a defined outcome. IndexOf returns -1 and Contains returns false, as they do for a node that is absent. Remove does nothing, because the list contract treats the removal of a missing item as a harmless call. In Remove the string branch therefore has to return before the line that passes a node to internalCollection, or a missing name would still end up there as null.

For insertion I add three Insert overloads that mirror the named Add family: name only, name with one image index, and name with separate normal and selected indexes. Each returns the new node so that the caller can continue setting it up. The overload with one index uses it for both states, so Insert(0, "Archive", 3) shows image 3 whether or not the node is selected. The position is not returned, because the caller has just supplied it.

Insert(int, object) stays as the list member and forwards a string to the named overload. The compiler picks the string overload when the static type is string, and the object version covers strings that arrive as object. In the two-node example, Insert(1, "Archive") then puts a new node at position 1 and "Settings" moves to 2. An index outside the range still goes to the wrapped collection unchanged, so its own rules apply.

Add(object) gets a string branch that builds the node and returns the result of Add(IControlItem_TreeNode). In the same two-node collection, a string "Archive" typed as object now returns 2 where it returned -1, assuming the tree is not sorted. Everything else that lacks the node interface still yields -1, so the summary above the method needs to name the string case. The index setter likewise builds a new node from a string and replaces the one at that position; it does not rename the old node, because assignment through a list indexer replaces the item.

Callers that pass nodes should see no difference. In every member the string test comes first and fails for a TreeNode, after which the same call to internalCollection runs with the same conversion. The results that do change are those for strings, and those are the purpose of the work. Code that relied on Add returning -1 for a string would notice, but such code is unlikely, since the only thing it got was a silent refusal.

Tests should fill a collection with "Reports", "Settings" and a second "Reports", then check that IndexOf gives 0 for "Reports", 1 for "Settings" and -1 for "reports". Removing "Reports" once must leave the later duplicate in place, and removing an unknown name must leave Count alone. Further cases should cover insertion at a position with the returned node being the one found there, the image indexes of the overloads, a string passed as object to Add and to the index setter, and the same members called with nodes. A test on a freshly added node should also pin that its Text equals the name given.

@@ -3,8 +3,14 @@
  * interface, and every list and collection call goes to the wrapped collection it is given. The
  * Add overloads that take a name and image indexes build a ClControlItem_TreeNode and insert it
  * through Add(IControlItem_TreeNode). They then return the new node so callers can keep setting it
- * up. The wrapper keeps no state of its own, so any number of wrappers over the same collection
- * see the same nodes.
+ * up. The Insert overloads that take a name do the same at a given position.
+ *
+ * The list members accept a name wherever they accept a node. Contains, IndexOf and Remove look for
+ * the first node directly in this collection whose text is exactly that name, and Add, Insert and
+ * the index setter build a new node from it.
+ *
+ * The wrapper keeps no state of its own, so any number of wrappers over the same collection see the
+ * same nodes.
  */
 using System;
 
@@ -51,6 +57,34 @@
 		public int Add(IControlItem_TreeNode Node){
 			return this.internalCollection.Add((Node as System.Windows.Forms.TreeNode));
 		}
+		public IControlItem_TreeNode Insert(int index, string Name){
+			IControlItem_TreeNode lNode = new ClControlItem_TreeNode(Name);
+			this.Insert(index, lNode);
+			return lNode;
+		}
+		/// <summary>
+		/// Uses one index for both states, like the Add overload with a single image index.
+		/// </summary>
+		public IControlItem_TreeNode Insert(int index, string Name, int ImageIndex){
+			return this.Insert(index, Name, ImageIndex, ImageIndex);
+		}
+		public IControlItem_TreeNode Insert(int index, string Name, int ImageIndex, int SelectedImageIndex){
+			IControlItem_TreeNode lNode = new ClControlItem_TreeNode(Name, ImageIndex, SelectedImageIndex);
+			this.Insert(index, lNode);
+			return lNode;
+		}
+		/// <summary>
+		/// Returns the position of the first node with exactly this text, or -1 if there is none.
+		/// Child nodes further down the tree are not searched.
+		/// </summary>
+		private int IndexOfName(string Name){
+			for (int i = 0; i < this.internalCollection.Count; i++){
+				if (this.internalCollection[i].Text == Name){
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 		#region ICollection Members
 
@@ -89,10 +123,14 @@
 		#region IList Members
 
 		/// <summary>
-		/// Objects that do not implement the node interface are not inserted and yield -1 instead
-		/// of a position.
+		/// A string is added as a new node with that name. Other objects that do not implement the
+		/// node interface are not inserted and yield -1 instead of a position.
 		/// </summary>
 		public int Add(object obj){
+			if (obj is string){
+				IControlItem_TreeNode lNode = new ClControlItem_TreeNode((string)obj);
+				return this.Add(lNode);
+			}
 			if (obj is IControlItem_TreeNode){
 				return this.internalCollection.Add((obj as System.Windows.Forms.TreeNode));
 			}
@@ -103,15 +141,35 @@
 			this.internalCollection.Clear();
 		}
 
+		/// <summary>
+		/// A string is looked up as a name, anything else as a node.
+		/// </summary>
 		public bool Contains(object obj){
+			if (obj is string){
+				return (this.IndexOfName((string)obj) >= 0);
+			}
 			return this.internalCollection.Contains((obj as System.Windows.Forms.TreeNode));
 		}
 
+		/// <summary>
+		/// A string is looked up as a name, anything else as a node. Several nodes may share a
+		/// name, and the first of them is the one found.
+		/// </summary>
 		public int IndexOf(object obj){
+			if (obj is string){
+				return this.IndexOfName((string)obj);
+			}
 			return this.internalCollection.IndexOf((obj as System.Windows.Forms.TreeNode));
 		}
 
+		/// <summary>
+		/// A string is inserted as a new node with that name.
+		/// </summary>
 		public void Insert(int index, object val){
+			if (val is string){
+				this.Insert(index, (string)val);
+				return;
+			}
 			this.internalCollection.Insert(index, (val as System.Windows.Forms.TreeNode));
 		}
 
@@ -127,7 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A string removes the first node with that name, and does nothing if there is none.
+		/// </summary>
 		public void Remove(object obj){
+			if (obj is string){
+				int lIndex = this.IndexOfName((string)obj);
+				if (lIndex >= 0){
+					this.internalCollection.RemoveAt(lIndex);
+				}
+				return;
+			}
 			this.internalCollection.Remove((obj as System.Windows.Forms.TreeNode));
 		}
 
@@ -140,6 +208,11 @@
 				return this.internalCollection[index];
 			}
 			set{
+				// A name replaces the node with a new one, it does not rename the old node.
+				if (value is string){
+					this.internalCollection[index] = new ClControlItem_TreeNode((string)value);
+					return;
+				}
 				this.internalCollection[index] = (value as System.Windows.Forms.TreeNode);
 			}
 		}
